BankFeedJournalLine keeps each foreign key and its navigation in step only halfway. Setting BankFeedTransactionId or JournalLineId while a different saved entity is linked leaves the old one in place, so the key names one row and the navigation returns another, and the old parent still lists the line. Assigning a navigation moves the key without notifying anyone listening for it. Both links should agree whichever side is set: a contradicted link is dropped from both ends, and every key or link that moves is announced. A linked entity without an id yet should stay linked.

The two links on this class can each be set from two sides, the integer key and the navigation, and only one side looks after the other. The navigation setters move the line between the parents' collections and copy the parent's RealId into the key field. The key setters store an integer and stop there. The comment in the BankFeedTransactionId setter admits it: the key and a loaded navigation can disagree until the navigation is reassigned or reloaded.

That matters because this entity exists only to tie one transaction to one journal line. If its two accounts of that tie differ, code that reads the key and code that walks the object graph reach different answers about what is matched. The old parent's collection is wrong too, since it still contains a line whose key points elsewhere.

Take a line linked to a transaction with RecordID 57, so the key is 57, and assign 58 to BankFeedTransactionId. Under the present lines the key becomes 58, one PropertyChanged goes out for BankFeedTransactionId, and _BankFeedTransaction still holds transaction 57, whose BankFeedJournalLine collection is untouched. With the new setter the field becomes null, the line is removed from transaction 57's collection, the key becomes 58, and PropertyChanged goes out for BankFeedTransactionId and then for BankFeedTransaction.

The opposite direction has a quieter gap. Replace a JournalLine with RecordID 12 by one with RecordID 31: today JournalLineId goes from 12 to 31 through a direct field write, and the only name announced is JournalLine. Anything bound to JournalLineId keeps showing 12. After the change the same assignment announces JournalLine first and JournalLineId second. The existing notification keeps its place and the new one follows it, so a listener that handles only the navigation name sees the same thing at the same point.

I considered having the navigation setters call the key properties, which would raise the key event for free. That makes the two setters depend on each other: the key setter would inspect the navigation in the middle of its replacement, and change detection would run twice, the first time before the navigation is announced. Writing the field and reporting whether it moved is simpler, and it leaves exactly one forced detection per assignment. So StoreLinkedKey returns a bool, and SendLinkChanged raises one or two names before calling the detector once.

I also considered making the key setter look up the new parent and attach it. The entity has no means of finding a transaction by id, apart from the lazy loader its getter already calls, and a plain integer assignment should not go looking for a row. Dropping the contradicted link is the honest result: the key is known and the navigation is not loaded. Whether the lazy loader then fetches row 58 on the next read depends on how Entity Framework tracks the navigation's loaded state once the key moves, and that still has to be checked against the version in use. Even if it returns null, that is better than a confident wrong parent.

When to drop needs care. If the linked entity's RealId equals the new key, the link is right and stays. This covers a parent that was unsaved when it was linked, leaving the key at 0, and has since received id 57: assigning 57 to the key should confirm the link, not break it. If RealId is a different non-zero number, the link is wrong and goes. Assigning 0 to the key while a saved parent is linked falls under the same rule and clears the link.

The remaining case is a linked entity whose RealId is 0. Its id does not exist yet, so it cannot contradict any key. During a save the key may well be written before the parent's own id, and detaching at that moment would break a correct graph. I leave the link alone there, which is also what the key setter does today. The cost is that someone who deliberately points the key at another row while an unsaved parent is attached must clear the navigation as well, and I accept that.

Re-entrancy is the main hazard. The parents assign the navigation back from their own collection code: both BankFeedTransaction and JournalLine set entity's link to this or to null, presumably when a line is added or removed. The present setter survives this by nulling the field before Remove and storing the new value before Add, so the callback finds nothing to do. I keep that order exactly and move the removal half into UnlinkBankFeedTransaction and UnlinkJournalLine, which the key setters share. In the key setter the unlink comes before the key is stored, so a callback with null meets a null field and returns.

That reliance also explains something I leave alone. Assigning null to a navigation whose field is already null remains a no-op, even when the key is non-zero. Making it clear the key would turn the harmless callback into a second round of changes in the middle of the first, so it would need a guard of its own. It is a separate question from a link and key that contradict each other.

PropertyChanging needs no second raise. Its argument is one shared object with an empty name, so handlers are never told which property is about to move, and a single raise covers the link and the key together. I will say so beside that object, because a reader might otherwise expect a changing event for each changed one. Each setter still raises it before touching any field.

The unlink reads previous.BankFeedJournalLine, which may lazily load the old parent's collection. The navigation setters already pay that when a link is replaced; the key setters now pay it too, but only when a loaded parent is actually contradicted. Assigning a key on a line with no loaded navigation stays as cheap as before. The comment on the backing fields claims that changing a link never triggers a lazy load, which is too broad, so I narrow it to the line's own navigation.

Cloning passes through the same typed setters. If the copy already holds a key and the cloned parent carries a different id, the copy now announces the key as well. The class routes its own PropertyChanged to OnPropertyChangedEvent, so that handler also receives the additional names; it probably treats them like any other property, but its treatment of a navigation name after a key assignment deserves a look. The stored keys after cloning are computed the same way as before.

Tests should cover both links symmetrically. Link a saved parent, assign another key, and assert a null navigation with services absent, a parent collection without the line, the new key, and the two names in order. Assign a matching key after the parent gains its id and assert that the link survives with only the key announced. Do the same with a parent still at id 0. Replace one parent with another and check for the additional key name, then repeat with two unsaved parents, where the key stays 0 and only the navigation is announced. A counting detector should see one call per assignment throughout.

@@ -4,7 +4,8 @@
  * unchanged. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and
  * then asks the injected change detector to detect changes. Navigation getters run the lazy loader
  * and load invoker before returning the field. Navigation setters keep the other side's
- * BankFeedJournalLine collection and the matching foreign key field in step. Services arrive
+ * BankFeedJournalLine collection and the matching foreign key in step, and announce the key when
+ * it moves. Foreign key setters drop a loaded link whose entity has a different id. Services arrive
  * through the two-argument constructor or SetServices, and ClearServices drops them, after which
  * loading and change detection are skipped.
  */
@@ -32,8 +33,9 @@
 		private int _MatchingType;
 
 		/// <summary>
-		/// Backing fields for the navigation properties. The setters read these fields directly, so
-		/// changing a link never triggers a lazy load.
+		/// Backing fields for the navigation properties. The navigation and foreign key setters read
+		/// these fields directly, so changing a link never lazily loads this line's own navigation.
+		/// Removing the line from the old parent reads that parent's collection, which may load.
 		/// </summary>
 		private BankFeedTransaction _BankFeedTransaction;
 		private JournalLine _JournalLine;
@@ -137,14 +139,15 @@
 			}
 			set
 			{
-				// Setting the key directly leaves _BankFeedTransaction untouched, so the key and a
-				// loaded navigation can disagree until the navigation is reassigned or reloaded.
+				// A loaded transaction with another id no longer belongs to this line once the key
+				// moves, so it is unlinked before the new key is stored.
 				if (this._BankFeedTransactionId != value)
 				{
 					this.SendPropertyChanging();
+					bool unlink = ContradictsKey((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)_BankFeedTransaction, value);
+					if (unlink) this.UnlinkBankFeedTransaction();
 					this._BankFeedTransactionId = value;
-					this.SendPropertyChanged("BankFeedTransactionId");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					this.SendLinkChanged("BankFeedTransactionId", "BankFeedTransaction", unlink);
 				}
 			}
 		}
@@ -159,12 +162,14 @@
 			}
 			set
 			{
+				// Same rule as BankFeedTransactionId: a loaded journal line with another id goes.
 				if (this._JournalLineId != value)
 				{
 					this.SendPropertyChanging();
+					bool unlink = ContradictsKey((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)_JournalLine, value);
+					if (unlink) this.UnlinkJournalLine();
 					this._JournalLineId = value;
-					this.SendPropertyChanged("JournalLineId");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					this.SendLinkChanged("JournalLineId", "JournalLine", unlink);
 				}
 			}
 		}
@@ -202,38 +207,21 @@
 			}
 			set
 			{
-				var previous = _BankFeedTransaction;
-				if (!object.ReferenceEquals(previous,value))
+				if (!object.ReferenceEquals(_BankFeedTransaction, value))
 				{
 					SendPropertyChanging();
-					if (previous != null)
-					{
-						// The field is nulled before removal from the old transaction's
-						// collection. If that removal calls back into this setter with null,
-						// previous and value are both null, so the call returns without recursing.
-						_BankFeedTransaction = null;
-						previous.BankFeedJournalLine.Remove(this);
-					}
+					UnlinkBankFeedTransaction();
 
 					// The field holds the new transaction before Add runs. A callback from Add
 					// that assigns this same transaction therefore finds it already set and does
 					// nothing.
 					_BankFeedTransaction = value;
-					if (value != null)
-					{
-						value.BankFeedJournalLine.Add(this);
-						// Copies the related entity's RealId. For example, a transaction with
-						// RecordID 57 sets the key to 57, and an unsaved one leaves it at 0. The
-						// field is written directly, so no BankFeedTransactionId event is raised.
-						_BankFeedTransactionId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BankFeedTransactionId = 0;
-					}
-
-					SendPropertyChanged("BankFeedTransaction");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					if (value != null) value.BankFeedJournalLine.Add(this);
+
+					// For example, a transaction with RecordID 57 sets the key to 57, and an
+					// unsaved one sets it to 0. The key is announced only when it really moves.
+					bool keyMoved = StoreLinkedKey(ref _BankFeedTransactionId, (global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value);
+					SendLinkChanged("BankFeedTransaction", "BankFeedTransactionId", keyMoved);
 				}
 			}
 		}
@@ -249,30 +237,78 @@
 			}
 			set
 			{
-				var previous = _JournalLine;
-				if (!object.ReferenceEquals(previous,value))
+				if (!object.ReferenceEquals(_JournalLine, value))
 				{
 					SendPropertyChanging();
-					if (previous != null)
-					{
-						_JournalLine = null;
-						previous.BankFeedJournalLine.Remove(this);
-					}
-
+					UnlinkJournalLine();
+
+					// Set before Add runs, for the same reason as in BankFeedTransaction.
 					_JournalLine = value;
-					if (value != null)
-					{
-						value.BankFeedJournalLine.Add(this);
-						_JournalLineId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JournalLineId = 0;
-					}
-
-					SendPropertyChanged("JournalLine");
-					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
+					if (value != null) value.BankFeedJournalLine.Add(this);
+
+					bool keyMoved = StoreLinkedKey(ref _JournalLineId, (global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value);
+					SendLinkChanged("JournalLine", "JournalLineId", keyMoved);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Link Synchronisation
+
+		/// <summary>
+		/// Tells whether a linked entity rules out the given foreign key. An entity without an id
+		/// yet (RealId 0) rules out nothing, because the key may be written before the entity
+		/// receives its own id.
+		/// </summary>
+		private static bool ContradictsKey(global::VALNEVIK.Huxley.Utilities.Context.IEntityServices linked, int key)
+		{
+			if (linked == null) return false;
+
+			int id = linked.RealId;
+			return id != 0 && id != key;
+		}
+
+		/// <summary>
+		/// Stores the linked entity's id in a foreign key field, or 0 when nothing is linked. The
+		/// field is written directly, so the caller has to announce the key when this returns true.
+		/// </summary>
+		private static bool StoreLinkedKey(ref int key, global::VALNEVIK.Huxley.Utilities.Context.IEntityServices linked)
+		{
+			int id = linked != null ? linked.RealId : 0;
+			if (key == id) return false;
+
+			key = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes this line out of the loaded transaction's collection and forgets the transaction.
+		/// The key is left to the caller, and no events are raised here.
+		/// </summary>
+		private void UnlinkBankFeedTransaction()
+		{
+			var previous = _BankFeedTransaction;
+			if (previous != null)
+			{
+				// The field is nulled before the removal. If the removal calls back into the
+				// navigation setter with null, field and value are both null, so that call returns
+				// without recursing.
+				_BankFeedTransaction = null;
+				previous.BankFeedJournalLine.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Does for the journal line what UnlinkBankFeedTransaction does for the transaction.
+		/// </summary>
+		private void UnlinkJournalLine()
+		{
+			var previous = _JournalLine;
+			if (previous != null)
+			{
+				_JournalLine = null;
+				previous.BankFeedJournalLine.Remove(this);
 			}
 		}
 
@@ -291,7 +327,8 @@
 
 		/// <summary>
 		/// One shared argument object is reused for every PropertyChanging event, so handlers are
-		/// not told which property is about to change.
+		/// not told which property is about to change. A setter that moves a link and its foreign
+		/// key together therefore raises it once for both.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -308,6 +345,18 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Finishes a change to a link or its foreign key. The assigned property is announced
+		/// first, then its counterpart if that moved too, and detection is forced once at the end,
+		/// when both sides agree.
+		/// </summary>
+		private void SendLinkChanged(String assignedName, String counterpartName, bool counterpartMoved)
+		{
+			this.SendPropertyChanged(assignedName);
+			if (counterpartMoved) this.SendPropertyChanged(counterpartName);
+			((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -376,7 +425,8 @@
 		{
 			// Related entities are cloned and attached through the interface setters. These run
 			// the typed setters, so this copy is added to each clone's BankFeedJournalLine
-			// collection and the clone's RealId goes into the key. Reading the source's
+			// collection and the clone's RealId goes into the key, which is announced if it
+			// differs from the key this copy already holds. Reading the source's
 			// navigations may lazily load them first.
 			CopyEntity(source);
 			if (source != null && source.JournalLine != null) ((ISAPIBankFeedJournalLine)this).JournalLine = source.JournalLine.Clone();
